The multipart request sample can only be built when every schema part has an input with exactly its name, or when the method has a single body or form-data input. A method with two or more such inputs fails as soon as one name differs, even if only the case or a separator differs, or if only one input is left for that part. The sample should be produced whenever the pairing is unambiguous. Where it is not, it should still fail, before any sampling, with an error naming the method, parts and inputs. Methods that work today must give the same sample.

The weak spot is how a schema part finds its input. MatchInputPart looks at one part at a time. It first looks for a body or form-data input whose name equals the part key, and if there is none it calls Single over all body and form-data inputs. That second step succeeds only when the method has exactly one such input, and the existing comment admits as much by saying that only one single file input is supported.

Take a method with two body inputs, metadata and Attachment, and a schema with the parts metadata and file. The first part matches by name. For file, SingleOrDefault gives null, and Single then runs over both inputs and throws an InvalidOperationException because the sequence has more than one element. Yet there is nothing to guess here: metadata is taken, so file can only be Attachment.

The second example is closer to everyday API descriptions. With parts user-id and attached-file and inputs UserId and AttachedFile, the first part already fails, since the comparison is an ordinal equality and the fallback again sees two inputs. I don't know every way input names come to differ from property names, but the comment on the fallback says it happens, and case and separators are the likeliest differences.

The cause is that the decision is made per part, with no knowledge of what the other parts have claimed. Elimination needs the whole picture, so loosening the conditions inside MatchInputPart would not be enough. I want the pairing worked out once for the whole dictionary, before the loop, with the loop simply looking up its input by part.Key. That is what MatchInputParts does, returning a dictionary from part name to input.

Order matters inside it. Exact names go first, over all parts, so that a looser rule can never take an input that another part names literally. With parts File and file and inputs file and Upload, a part-by-part loose comparison would hand the input file to the part File. With exact names settled first, file keeps its input and File gets Upload by elimination.

Next comes the case of a single multipart input. Today every part that has no match goes to that one input, even if several parts do. With the input request and the parts a and b, the present lines give two sections, both named request. That looks odd, but it is a result someone gets today, so I keep it precisely: when there is one candidate, all pending parts are assigned to it and the method returns there.

With several inputs, the similar-name step compares names reduced to letters and digits in upper case, so user-id and UserId both become USERID. I accept such a match only when it is unique on both sides: one pending part with that reduced name and one free input with it. If a-b and a_b are both parts, neither is matched this way, because choosing between them would be a coin toss.

A name made only of punctuation reduces to an empty string, and two such names would appear equal without having anything in common. The grouping therefore drops empty keys. The reduction also accepts a null name, because the present equality check tolerates an input with a null Name, and the new step should not turn that into a different crash.

The last step is elimination: exactly one part pending and exactly one input free. This is the same assumption the existing fallback makes, applied to what is left rather than to the whole list. It could pair a part with an input that is really unrelated to it, but the single-input fallback carries that risk already, and one-to-one is the tightest form of it.

I considered pairing the remaining parts and inputs by position when several are left. It would make more samples succeed, but it relies on the parser adding inputs in the order of the schema properties, which is probably true and still has to be checked. A sample with swapped names or content types is worse than an error, because it looks right. So anything beyond one-to-one still throws.

Since failure remains possible, the error should be useful. The messages from Single speak only of sequences and elements. The replacement is still an InvalidOperationException, so a caller that catches that type keeps working, but it names the method, the parts that could not be paired and the inputs that were available with their locations. An input name present both in Body and in FormData stays an error too, as SingleOrDefault makes it now, and goes through the same message.

There is one small difference in timing. At present the failure can come after the parser has already produced samples for earlier parts; now the pairing fails before the parser is asked for anything. No partial result was returned before either, so the caller still gets either the full body or an exception. An empty dictionary leaves nothing pending and does not throw, even when the method has no inputs.

The section name still comes from inputDefinition.Name, not from the schema key. In the first example the second section is called Attachment, which agrees with how the single-input fallback labels its part today. The OpenAPI 3.0 parser passes the schema properties to CreateMultipartPayload and stores the result in OtherRequestSample; the signature is unchanged, so that call needs nothing. The condition on the two locations, until now written twice, moves to a private MultipartInputs property beside RequestBody.

Tests should pin down the metadata and Attachment case, the user-id and attached-file case, and the single input with two unmatched parts, which must still yield two sections with the same name. They should also check that File and file with inputs file and Upload respect the exact match whichever part comes first, and that two unrelated parts against two free inputs throw an InvalidOperationException whose message contains both part names.

@@ -2,9 +2,9 @@
  * Models one REST method: its identity, URL path, HTTP verb, request and response formats and
  * samples, and ordered lists of inputs and outputs. RequestBody and ResponseBody pick the first
  * body input and the first body-placed output. CreateMultipartPayload builds a sample
- * multipart/form-data body. It pairs each schema part with an input through MatchInputPart, asks
- * the given parser for a sample value and content type, and frames the parts with a boundary made
- * from a new GUID.
+ * multipart/form-data body. It first pairs all the schema parts with inputs through
+ * MatchInputParts, by name or by elimination. Then it asks the given parser for a sample value and
+ * content type for each part, and frames the parts with a boundary made from a new GUID.
  */
 using System;
 using System.Text;
@@ -42,6 +42,11 @@
         /// </summary>
         public InputDefinition RequestBody => Inputs.FirstOrDefault(i => i.Location == InputLocation.Body);
 
+        /// <summary>
+        /// Inputs that can be sent as parts of a multipart/form-data request.
+        /// </summary>
+        private IEnumerable<InputDefinition> MultipartInputs => Inputs.Where(i => i.Location == InputLocation.Body || i.Location == InputLocation.FormData);
+
         public IEnumerable<OutputDefinition> Outputs => outputs;
 
         public OutputDefinition ResponseBody => Outputs.FirstOrDefault(o => o.OutputPlacement == OutputPlacement.BodyPlacement);
@@ -82,6 +87,13 @@
             outputs.Add(outputDefinition);
         }
 
+        private static string NormalizePartName(string name)
+        {
+            // Example: "attached-file" and "AttachedFile" both give "ATTACHEDFILE". A name without
+            // letters or digits gives an empty string, which says nothing about the part.
+            return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         private static string GetBoundaryDelimitator(string boundary, bool terminator = false)
         {
             // Example: boundary "b" gives "--b" followed by a newline, or "--b--" followed by a
@@ -97,16 +109,21 @@
             return $"{GetBoundaryDelimitator(boundary)}Content-Disposition: form-data; name=\"{name}\"{Environment.NewLine}{(!string.IsNullOrEmpty(contentType) ? "Content-Type: " + contentType + Environment.NewLine : Environment.NewLine)}";
         }
 
+        /// <summary>
+        /// All the parts are paired with inputs before the parser is asked for any sample.
+        /// </summary>
         /// <returns>body sample for multipart methods</returns>
+        /// <exception cref="InvalidOperationException">Some part cannot be paired with one input.</exception>
         internal string CreateMultipartPayload<T>(Dictionary<string, AbstractSwaggerSchema.TypeSchema> parts, AbstractSwaggerParser<T> parser) where T : AbstractSwaggerSchema
         {
             // A new GUID on each call makes the boundary differ from one sample to the next.
             var boundary = Guid.NewGuid().ToString();
             var sample = new StringBuilder();
+            // Throws when some part cannot be matched to one input; see MatchInputParts.
+            var inputsByPart = MatchInputParts(parts);
             foreach (var part in parts)
             {
-                // Throws when the part cannot be matched to one input; see MatchInputPart.
-                var inputDefinition = MatchInputPart(part);
+                var inputDefinition = inputsByPart[part.Key];
                 var name = inputDefinition.Name;
                 string value = string.Empty;
                 var contentType = inputDefinition.ContentType;
@@ -145,20 +162,77 @@
             return sample.ToString();
         }
 
-        private InputDefinition MatchInputPart(KeyValuePair<string, AbstractSwaggerSchema.TypeSchema> part)
-        {
-            // SingleOrDefault throws if more than one body or form-data input has the part's name.
-            var inputDefinition = Inputs.SingleOrDefault(m => m.Name == part.Key && (m.Location == InputLocation.Body || m.Location == InputLocation.FormData));
-            //fallback for apis where the name of the input doesnt match the property name
-            //fallback solution is not the ideal solution. we only support 1 single file input
-            if (inputDefinition == null)
-            {
-                // Single throws unless exactly one body or form-data input exists, so this
-                // fallback only works for methods with a single such input.
-                inputDefinition = Inputs.Single(m => m.Location == InputLocation.Body || m.Location == InputLocation.FormData);
-            }
-
-            return inputDefinition;
+        private Dictionary<string, InputDefinition> MatchInputParts(Dictionary<string, AbstractSwaggerSchema.TypeSchema> parts)
+        {
+            var candidates = MultipartInputs.ToList();
+            var matches = new Dictionary<string, InputDefinition>();
+
+            // Exact names go first, for all the parts, so that the looser rules below never take
+            // an input that another part names literally.
+            foreach (var partName in parts.Keys)
+            {
+                var sameName = candidates.Where(c => c.Name == partName).ToList();
+                if (sameName.Count > 1)
+                {
+                    throw CreateMatchException(new[] { partName }, sameName);
+                }
+                if (sameName.Count == 1)
+                {
+                    matches.Add(partName, sameName[0]);
+                }
+            }
+
+            //fallbacks for apis where the name of the input doesnt match the property name
+            var pendingParts = parts.Keys.Where(p => !matches.ContainsKey(p)).ToList();
+            if (candidates.Count == 1)
+            {
+                // The only input stands for every part left, even when there are several.
+                pendingParts.ForEach(p => matches.Add(p, candidates[0]));
+                return matches;
+            }
+
+            var freeInputs = candidates.Except(matches.Values).ToList();
+            MatchBySimilarName(pendingParts, freeInputs, matches);
+
+            if (pendingParts.Count == 1 && freeInputs.Count == 1)
+            {
+                // By elimination: one part and one input are left.
+                matches.Add(pendingParts[0], freeInputs[0]);
+            }
+            else if (pendingParts.Any())
+            {
+                // Pairing by position could label a part with the wrong input, so this fails.
+                throw CreateMatchException(pendingParts, freeInputs);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Pairs names that differ only in case or separators, moving them from the lists to matches.
+        /// </summary>
+        private static void MatchBySimilarName(List<string> pendingParts, List<InputDefinition> freeInputs, Dictionary<string, InputDefinition> matches)
+        {
+            // Parts that share a normalized name are ambiguous and stay pending.
+            var distinctParts = pendingParts.GroupBy(p => NormalizePartName(p)).Where(g => g.Key.Length > 0 && g.Count() == 1).ToList();
+            foreach (var group in distinctParts)
+            {
+                var similarInputs = freeInputs.Where(i => NormalizePartName(i.Name) == group.Key).ToList();
+                if (similarInputs.Count == 1)
+                {
+                    var partName = group.Single();
+                    matches.Add(partName, similarInputs[0]);
+                    pendingParts.Remove(partName);
+                    freeInputs.Remove(similarInputs[0]);
+                }
+            }
+        }
+
+        private InvalidOperationException CreateMatchException(IEnumerable<string> partNames, IEnumerable<InputDefinition> availableInputs)
+        {
+            var partList = string.Join(", ", partNames);
+            var inputList = string.Join(", ", availableInputs.Select(i => $"{i.Name} ({i.Location})"));
+            return new InvalidOperationException($"Method {Name}: cannot pair each multipart part with one input. Parts: {partList}. Available inputs: {(inputList.Length > 0 ? inputList : "none")}.");
         }
 
         public override string ToString()
